The translator screen tests say little about the two language lists. Only the target list is checked for having nothing past its 45 languages. Nothing checks that the source list has the same length or that the last language can be chosen. No test shows that a chosen language appears in its popup or stays there after a translation. The tests also do not show that a tap with text puts a dialog up while the request runs. The positions 8 and 12 appear only as bare numbers with a comment. The tests should pin all of this down.

The test class drives the app through `Device.Run` commands and reads the screen dump that `show` prints. `TapTranslate` types the text and then runs `select source_popup 8` and `select target_popup 12`. The comment above it says this means English to German. Those two numbers are the only record of where English and German sit in the lists. Any new test that wants to pick the same pair would have to repeat them as magic numbers. I want them to have names first, so that the new cases and the helper clearly mean the same languages.

The list check in `TranslateShowsTheTranslationAndListsOnlyLanguagesItHas` has a gap. Its comment says each list holds the 45 languages and nothing past them, but it only runs `select target_popup 45` and expects "has no entry 45". The source list is never probed, so a source list that is one entry short or one entry long would pass. The check is also one-sided. A list with 44 entries still rejects index 45 and passes. To pin the length exactly, index 44 has to be accepted and index 45 rejected, and that has to hold for both popups.

I will add three constants next to the `service` field: `English` at 8, `German` at 12 and `LanguageCount` at 45. `TapTranslate` builds its select commands from the first two, so it still sends exactly "select source_popup 8" and "select target_popup 12". The list check becomes a loop over the names "source_popup" and "target_popup". For each one it asserts that selecting `LanguageCount - 1`, which is 44, does not answer with "has no entry". It then asserts that selecting `LanguageCount`, which is 45, answers with "has no entry 45". That is the same string the test checks today, so the existing target check stays as strict as it is and is only widened.

Here is one example. Suppose the source list had 46 languages. Today `select source_popup 45` is never run and the test passes. With the loop, the run for "source_popup" selects index 45, gets no "has no entry 45" back, and the test fails. Now suppose the target list had only 44 entries. Today `select target_popup 45` says "has no entry 45" and the test passes. With the loop, `select target_popup 44` answers "has no entry 44". That contains "has no entry", so the DoesNotContain assertion fails.

The loop selects index 44 on both popups and leaves them on that entry. That is harmless because it runs after the translation assertion, at the end of the test. I keep the brace on the same line as the `foreach`, as the file already does with `try {`.

The second gap is the selection display. The start test already asserts "source_popup [Arabic]", so the dump probably shows the selected language's name in square brackets. I will add a test that starts the app, waits for the token and calls `TapTranslate("hello world")`. Right away it checks for "source_popup [English]" and "target_popup [German]". After the usual two second wait it checks for "target_editbox \"Hallo Welt\"" again. It also checks that both popups still show English and German. That guards against a translation round trip resetting the choices. The names follow the existing comment on `TapTranslate`. If the list ever moves English or German, this test fails next to the constants and shows where the numbers went wrong.

The third gap is the request dialog. `EmptyTextSendsNothing` reasons that a tap on an empty box opens no dialog, so no request is started. That reasoning only holds if a tap with text does open one, and no test shows it. The new test taps with "hello world" after the token has arrived and asserts that `show` contains "dialog" right away. After `wait 2` it asserts that no dialog is left and that the translation is in the target box. This goes on the normal path, where the token is valid. `ATokenTheServiceNoLongerKnowsIsFetchedAgain` already covers a rejected token, where the app refetches without a dialog, so I do not touch it.

There is a timing risk in reading the dialog right after the tap. If the request finished before `show` runs, the assertion would fail. The fixture is a separate service reached over HTTP, and the other tests wait two seconds after a tap before reading the result. So the request is probably still open when the next command runs. I accept that risk, as the existing start test does when it reads the waiting dialog right after `Device.Start`.

I will also sharpen `EmptyTextSendsNothing`. The missing dialog is only indirect evidence that nothing is sent. After the tap it will still assert that no dialog shows. It will then wait two seconds, the same wait the other tests use before a result would appear, and assert that the target box dump is "target_editbox \"\"". If a request did go out without a dialog and brought back text, the test now notices.

I considered giving `TapTranslate` language parameters so that tests could pick other pairs. The fixture probably only knows canned answers for the texts used here, such as "Hallo Welt" and "gut Morgen". A test for another pair would have to invent an answer it cannot know, so I leave the helper's shape alone and only name its numbers. I also considered checking the initial target popup in the start test. Nothing in the file says what it shows, so I leave that out rather than guess.

The header comment describes what the tests show together. I will add a sentence saying that they also pin the two language lists, each 45 long, and that a chosen language shows in its popup. No assertion is dropped or loosened. The target "has no entry 45" check survives inside the loop, and every other test keeps its commands, since `TapTranslate` still sends the same numbers.

@@ -4,7 +4,8 @@
  * while it fetches a token, and a translate tap sends the typed text with the selected source and
  * target languages. One test points MELNENO_SERVER at a port with nothing listening and then
  * restores the fixture's Url. Together the tests show that a missing or rejected token costs one
- * tap, which fetches the token, and that the next tap translates.
+ * tap, which fetches the token, and that the next tap translates. They also pin the two language
+ * lists: each holds 45 languages, and a chosen language shows in its popup and stays there.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 	public class TranslatorScreenTests : IClassFixture<ServiceFixture>
 	{
 		private readonly ServiceFixture service;
+
+		// Positions of English and German in both language lists, and the length of each list.
+		private const int English = 8;
+		private const int German = 12;
+		private const int LanguageCount = 45;
 
 		public TranslatorScreenTests(ServiceFixture service)
 		{
@@ -34,8 +40,8 @@
 		private static void TapTranslate(string text)
 		{
 			Device.Run("type source_editbox " + text);
-			Device.Run("select source_popup 8");
-			Device.Run("select target_popup 12");
+			Device.Run("select source_popup " + English);
+			Device.Run("select target_popup " + German);
 			Device.Run("tap translate_btn");
 		}
 
@@ -69,8 +75,43 @@
 			TapTranslate("hello world");
 			Device.Run("wait 2");
 			Assert.Contains("target_editbox \"Hallo Welt\"", Device.Run("show"));
-			// Each list holds the 45 languages and nothing past them.
-			Assert.Contains("has no entry 45", Device.Run("select target_popup 45"));
+			// Each list holds the 45 languages and nothing past them: the last one can be chosen,
+			// the next position cannot.
+			foreach (string popup in new[] { "source_popup", "target_popup" }) {
+				Assert.DoesNotContain("has no entry", Device.Run("select " + popup + " " + (LanguageCount - 1)));
+				Assert.Contains("has no entry " + LanguageCount, Device.Run("select " + popup + " " + LanguageCount));
+			}
+		}
+
+		[Fact]
+		public void SelectedLanguagesShowInThePopupsAndStayAfterTranslating()
+		{
+			Device.Start();
+			Device.Run("wait 2");
+			TapTranslate("hello world");
+			string screen = Device.Run("show");
+			Assert.Contains("source_popup [English]", screen);
+			Assert.Contains("target_popup [German]", screen);
+			Device.Run("wait 2");
+			// The translation must not reset the chosen languages.
+			screen = Device.Run("show");
+			Assert.Contains("target_editbox \"Hallo Welt\"", screen);
+			Assert.Contains("source_popup [English]", screen);
+			Assert.Contains("target_popup [German]", screen);
+		}
+
+		[Fact]
+		public void ATranslateTapShowsADialogUntilTheTranslationArrives()
+		{
+			Device.Start();
+			Device.Run("wait 2");
+			TapTranslate("hello world");
+			// Unlike a tap on an empty box, a tap with text starts a request behind a dialog.
+			Assert.Contains("dialog", Device.Run("show"));
+			Device.Run("wait 2");
+			string screen = Device.Run("show");
+			Assert.DoesNotContain("dialog", screen);
+			Assert.Contains("target_editbox \"Hallo Welt\"", screen);
 		}
 
 		[Fact]
@@ -81,6 +122,9 @@
 			// With the source box empty, a tap opens no dialog, so no request is started.
 			Device.Run("tap translate_btn");
 			Assert.DoesNotContain("dialog", Device.Run("show"));
+			// Nothing comes back either, so the target stays empty after the usual wait.
+			Device.Run("wait 2");
+			Assert.Contains("target_editbox \"\"", Device.Run("show"));
 		}
 
 		[Fact]
